The contact category dialog gives no hint of how many contacts a category holds. The only way to find out is to press 删除: a category in use is refused with a message that says contacts exist but not how many, and an empty one goes straight to the delete confirmation. Please show the number of contacts in the selected category as soon as it is picked, and nothing when no category is selected. The dialog can stay open while contacts change elsewhere, so the number should be current again when the user returns to it. The delete rules and existing messages stay as they are.

The dialog already knows how to answer the question the user has, but only asks it at the worst moment. The delete handler calls `GetCount` on `BLL.ClientLinkman` with a model that carries just `ClientLinkmanClassID`, compares the result with zero and throws the number away. Selecting a category does nothing beyond copying its name into `txtName`. So someone tidying up categories has to press a destructive button to learn whether a category is in use, and even then learns only yes or no.

The natural place for the number is a label under the 删除 button, filled when the selection changes. I considered putting counts into the list entries themselves, but the list text comes straight from the bound `Name` column, and `GetItemText` feeds both the name box and the delete confirmation. A count mixed into that text would leak into renames. It would also need one count per category on every reload, where the label needs only one for the category that is picked.

I want the displayed number and the delete check to rest on the same query, so I move the `GetCount` call into one helper, `ShowContactCount`, which writes the label and returns whether there are any contacts. The delete handler then branches on that return value. If the two kept separate calls, somebody could later narrow one of them and the dialog would show zero while refusing to delete. The helper holds the result in a `var` and returns `count > 0`, which is the same comparison the delete handler makes today.

Take a category with id 3 that holds four contacts. Today, picking it puts its name in the box and nothing else appears; pressing 删除 gives 该分类下还有联系人，不能删除, and the four is never shown. With the new code, picking it also sets the label to 该分类下有 4 个联系人, and pressing 删除 still gives exactly the same refusal. For a category with id 5 and no contacts, the label reads 该分类下有 0 个联系人, and 删除 goes on to the confirmation question as it does now. I show the zero on purpose, because it is what tells the user the category can go.

Reloading needs some care. As the comment in `BindClassList` says, attaching the table selects its first row and fires `SelectedIndexChanged`, and the code then sets the index to -1 to undo that. If the handler counted unconditionally, every load, add, rename and delete would run a count for a row nobody picked, and the result would be wiped at once. A `binding` flag around the attach and the reset suppresses that. The name box still fills and is cleared as before, and the label is emptied right beside it.

A flag like this is risky if an exception leaves it set, because counts would then stay off for selection changes. The one step here likely to fail is the database read, so I fetch the list into a local first and raise the flag only afterwards. The read still happens at the same point, after the display and value members are set, so a failing read finds the list box in the same state as today. Detaching the event handler during the reload would be the other option, but it would also stop the name being copied, and the existing comment explains that behaviour.

The number can also go stale. The main form opens this dialog with `Show()`, so it is not modal, and contacts can probably be added or moved there while a category stays selected here. I therefore recount on the form's `Activated` event. That path goes through `RefreshContactCount`, which touches only the label and never `txtName`, so a half-typed new name survives switching windows. With nothing selected it just empties the label and runs no query.

Activation also fires when one of the dialog's own message boxes closes, so a delete attempt costs an additional count around the confirmation. I accept that: it is a single count for one category, triggered by a user action. A timer would cost more and still lag behind. The delete handler does its own fresh count before deciding in any case, so the refusal never depends on what the label said earlier, and the label is brought up to date at the same moment.

For the layout, the label sits at the same left edge as the buttons, below the last one, with `AutoSize` on so that longer numbers are not cut off. I append it to the end of the `AddRange` array so the existing controls keep their order relative to one another. No constructor or public member changes, so the main form opens the dialog just as it does now.

Tests should pin down that the label is empty after opening, shows the right number after picking a category with contacts, shows zero for an empty one, and is empty again after an add or rename. One more should change the contacts while a category is selected, reactivate the form, and check that the number follows while text typed into the name box stays. The delete refusal should be checked with its present message, to show that sharing the count leaves the rule alone.

@@ -4,7 +4,8 @@
  * BLL.ClientLinkmanClass and then calls BindClassList. BindClassList reloads the list, clears the
  * selection and the name box, and rebinds the main form's category dropdowns through the
  * ClientMain given to the constructor. Picking an item copies its name into the box, so renaming
- * means select, retype, then press 修改.
+ * means select, retype, then press 修改. A label shows how many contacts the picked category
+ * holds; it is counted again whenever the dialog becomes active.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
         private Button btnAdd;
         private Button btnEdit;
         private Button btnDel;
+        private Label lblCount;
+        /// <summary>
+        /// True while BindClassList attaches a fresh table, so that the automatic selection of the
+        /// first row does not run a contact count.
+        /// </summary>
+        private bool binding;
 
         public ClientLinkmanClassAdd(ClientMain fClientMain)
         {
@@ -42,6 +49,7 @@
             this.btnAdd = new Button();
             this.btnEdit = new Button();
             this.btnDel = new Button();
+            this.lblCount = new Label();
             this.SuspendLayout();
             this.lbClass.Location = new Point(12, 12);
             this.lbClass.Size = new Size(180, 232);
@@ -57,7 +65,10 @@
             this.btnDel.Location = new Point(205, 115);
             this.btnDel.Text = "删除";
             this.btnDel.Click += new EventHandler(this.btnDel_Click);
-            this.Controls.AddRange(new Control[] { this.lbClass, this.txtName, this.btnAdd, this.btnEdit, this.btnDel });
+            this.lblCount.Location = new Point(205, 152);
+            this.lblCount.AutoSize = true;
+            this.Controls.AddRange(new Control[] { this.lbClass, this.txtName, this.btnAdd, this.btnEdit, this.btnDel, this.lblCount });
+            this.Activated += new EventHandler(this.ClientLinkmanClassAdd_Activated);
             this.ClientSize = new Size(370, 258);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -78,11 +89,16 @@
             lbClass.DataSource = null;
             lbClass.DisplayMember = "Name";
             lbClass.ValueMember = "ClientLinkmanClassID";
-            lbClass.DataSource = new BLL.ClientLinkmanClass().GetList(null, null, null, null, "[ClientLinkmanClassID] ASC");
+            // Read before the flag is raised, so a failing read cannot leave it set.
+            var classes = new BLL.ClientLinkmanClass().GetList(null, null, null, null, "[ClientLinkmanClassID] ASC");
             // Attaching the table selects its first row and fires SelectedIndexChanged, which
             // fills txtName; the -1 and the empty text undo that so nothing starts chosen.
+            binding = true;
+            lbClass.DataSource = classes;
             lbClass.SelectedIndex = -1;
+            binding = false;
             txtName.Text = "";
+            lblCount.Text = "";
             cClientMain.BindDropClientLinkmanClass();
         }
 
@@ -105,6 +121,34 @@
         private void lbClass_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lbClass.SelectedIndex >= 0) txtName.Text = lbClass.GetItemText(lbClass.SelectedItem);
+            if (!binding) RefreshContactCount();
+        }
+
+        private void ClientLinkmanClassAdd_Activated(object sender, EventArgs e)
+        {
+            // The dialog is not modal, so contacts may have changed while another window was in use.
+            RefreshContactCount();
+        }
+
+        /// <summary>
+        /// 按当前选择刷新联系人数量，未选择时清空；不改动名称框
+        /// </summary>
+        private void RefreshContactCount()
+        {
+            int id = SelectedID();
+            if (id == 0) lblCount.Text = "";
+            else ShowContactCount(id);
+        }
+
+        /// <summary>
+        /// 统计并显示该分类的联系人数量，有联系人时返回true
+        /// </summary>
+        private bool ShowContactCount(int id)
+        {
+            // The model has only ClientLinkmanClassID set, so every contact in the category counts.
+            var count = new BLL.ClientLinkman().GetCount(new Model.ClientLinkman { ClientLinkmanClassID = id }, null, null);
+            lblCount.Text = "该分类下有 " + count + " 个联系人";
+            return count > 0;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -135,9 +179,9 @@
                 MessageBox.Show("请先选择要删除的分类", "提示信息");
                 return;
             }
-            // The count uses a model with only ClientLinkmanClassID set, so any contact in this
-            // category blocks the delete before the confirmation is asked.
-            if (new BLL.ClientLinkman().GetCount(new Model.ClientLinkman { ClientLinkmanClassID = id }, null, null) > 0)
+            // Counted afresh rather than read from the label, so any contact in this category
+            // blocks the delete before the confirmation is asked.
+            if (ShowContactCount(id))
             {
                 MessageBox.Show("该分类下还有联系人，不能删除", "提示信息");
                 return;
